The three drawing routines for the 5-, 6- and Scandinavian lotteries are the same loop copied three times. Only the count and the highest number differ. Each routine also takes an array argument that it never uses and draws into a private local array instead. A fix to the drawing logic, or a new lottery type, means touching every copy and keeping them in step by hand. The drawing should live in one place, and the passed-in array should be the one that gets filled. What the user sees must not change: the same ranges, the same number of distinct values, and the same output format.

Today `elso`, `masodik` and `harmadik` are line-for-line identical apart from comments and three literals. Each creates a `Random` and allocates a local `int[] l` of length 5, 6 or 7. It loops that many times and keeps redrawing slot `i` with `rnd.Next(1, 91)`, `rnd.Next(1, 46)` or `rnd.Next(1, 36)` until `Array.IndexOf(l, l[i], 0, i)` reports no earlier match. Then it writes the value followed by a space. Each method declares an `int[] tm` parameter, and none of them reads it. The array that actually holds the draw is the local `l`, thrown away on return. So whatever array the caller hands in, probably the `tm5`, `tm6` and `tm7` that `Main` creates for this purpose, is dead weight.

The root of the duplication is that the two things that vary, how many numbers and up to what value, are baked into each copy as literals. The count is even written twice per copy: once in the array size and once in the loop bound. Nothing ties those two numbers together except care.

I want one private routine that takes the target array and the upper bound. It takes the count from `tm.Length`, which merges the duplicated size and loop bound into a single source of truth. It fills `tm` directly, which finally gives the parameter a purpose. The three named methods stay, with unchanged signatures, and shrink to one call each: `huzas(tm, 90)`, `huzas(tm, 45)`, `huzas(tm, 35)`. Keeping them means the `switch` in `Main` needs no change. Any other code that might call them by name keeps working. The old comment on `elso` about its lottery also stays where it belongs.

The code suggests another option: pass the count and the bound as two integers and keep allocating a local array inside. I prefer taking the array. The callers already create arrays of exactly the right length, and the parameter is already in every signature. Ignoring it a second time would keep the awkwardness that makes the present code confusing. Using `tm.Length` also rules out the count and the array size drifting apart. I also considered collapsing the three `case` branches into a table of (count, bound, title) entries. That would rewrite `Main` and its messages for little gain, so I leave it alone.

The explanatory comment moves into the shared routine and is rephrased in terms of `max`. `Random.Next` excludes its upper bound, so the call becomes `rnd.Next(1, max + 1)`. For max 90 that is exactly `rnd.Next(1, 91)`, for 45 it is `rnd.Next(1, 46)`, and for 35 it is `rnd.Next(1, 36)`. The ranges are unchanged. The note that `IndexOf` searches only the first `i` slots still holds. At `i = 0` the count argument is zero, so nothing is found and the first draw is kept. The file header also says "each drawing method fills a local array". That becomes false, so I reword it to describe a single routine filling the array it is given.

Edge cases. Because the search is bounded to indices `0..i-1`, and those slots were all written during the current call, leftover values in a reused array cannot cause a false duplicate. Only the prefix drawn so far is consulted, exactly as with the fresh local before. If `max` were smaller than `tm.Length`, the do-while would never find a fresh value and would spin forever. The old code could not express that case, and the new code only reaches it through the three fixed callers, whose bounds of 90, 45 and 35 comfortably exceed counts of 5, 6 and 7. A new `Random` is still created per call, so seeding behaves as before.

Take choosing option 2. Presently `masodik(tm6)` draws six values from 1 to 45 into its private `l`, for example "12 3 44 27 8 31 ". `tm6` stays all zeros. Afterwards the same six-value line from 1 to 45 is printed in the same format. `tm6` now holds those six numbers too. Probably nothing in `Main` reads the array afterwards, so the filled array is not observable to the user. Choosing 3 still prints seven distinct values from 1 to 35, each followed by a space.

A test should capture the console output of each of the three methods with an array of the matching length. It should check that the output splits into exactly 5, 6 or 7 integers, all distinct and all within 1..90, 1..45 or 1..35. It should also check that the array passed in afterwards contains those same values in printed order. Running each case many times would catch an off-by-one at the upper bound, meaning neither 0 nor max + 1 ever appears.

Overall the three methods collapse to one-liners. A future lottery needs only a wrapper with its own bound, and the array size at the call site decides the count.

@@ -1,7 +1,7 @@
 /*
  * Asks the user to pick one of three lotteries, then prints that many distinct random numbers from
- * the chosen range: five of 1–90, six of 1–45 or seven of 1–35. Each drawing method fills a local
- * array slot by slot and redraws a slot until its value is absent from the slots before it.
+ * the chosen range: five of 1–90, six of 1–45 or seven of 1–35. A single drawing routine fills the
+ * array it is given slot by slot and redraws a slot until its value is absent from the slots before it.
  */
 using System;
 namespace FenneLin
@@ -44,31 +44,24 @@
         }
         static void elso(int[] tm)
         {// 5-ös lottó 90 számból kiválaszthat 5darabot.
-            Random rnd = new Random();
-            int[] l = new int[5];
-            for (int i = 0; i < 5; i++) {
-                // Random.Next excludes its upper bound, so 91 yields 1–90; IndexOf searches only
-                // the first i slots, so at i = 0 nothing is found and the first draw is kept.
-                do { l[i] = rnd.Next(1, 91); } while (Array.IndexOf(l, l[i], 0, i) >= 0);
-                Console.Write("{0} ", l[i]);
-            }
+            huzas(tm, 90);
         }
         static void masodik(int[] tm)
         {
-            Random rnd = new Random();
-            int[] l = new int[6];
-            for (int i = 0; i < 6; i++) {
-                do { l[i] = rnd.Next(1, 46); } while (Array.IndexOf(l, l[i], 0, i) >= 0);
-                Console.Write("{0} ", l[i]);
-            }
+            huzas(tm, 45);
         }
         static void harmadik(int[] tm)
         {
+            huzas(tm, 35);
+        }
+        static void huzas(int[] tm, int max)
+        {// tm.Length darab különböző számot húz 1 és max között.
             Random rnd = new Random();
-            int[] l = new int[7];
-            for (int i = 0; i < 7; i++) {
-                do { l[i] = rnd.Next(1, 36); } while (Array.IndexOf(l, l[i], 0, i) >= 0);
-                Console.Write("{0} ", l[i]);
+            for (int i = 0; i < tm.Length; i++) {
+                // Random.Next excludes its upper bound, so max + 1 yields 1–max; IndexOf searches only
+                // the first i slots, so at i = 0 nothing is found and the first draw is kept.
+                do { tm[i] = rnd.Next(1, max + 1); } while (Array.IndexOf(tm, tm[i], 0, i) >= 0);
+                Console.Write("{0} ", tm[i]);
             }
         }
     }
